Errors from the element lookups don't tell the user enough, and some bad requests raise no error at all. Asking for the lines of a series that does not exist gives an empty result, just like an element that has no such lines. Line lookup and the choice of quantification series should refuse an unknown series or element outright. An out-of-range atomic number should be answered with the valid range. A rejected symbol should get the right one when a name (common alternative spellings included) or atomic number was entered, and blank input should be called missing. Exception types for symbols and valid lookups stay as they are.

The lookups here fail in three different ways, and only one of them is close to helpful. Some throw a short message, some throw a message that repeats the input without explaining it, and one returns an ordinary-looking result for a request that makes no sense. I want each bad request to stop where it is made, with a text that tells the reader what would have been accepted.

The silent case matters most. GetLines switches on the series letter, and after the 'M' case the switch simply ends. With GetLines(26, 'k') no case matches, the list stays empty, and the return expression hands back a new empty list. That is the same answer given when the main line is missing from the list, which is a perfectly legitimate outcome for a light element. The caller cannot tell a mistyped letter from a physical fact.

That confusion has a cost further on. One caller takes the first line of the returned list directly, so an empty list there turns into an index error that mentions neither the element nor the series. The automatic identification settings count lines over the letters of "KLM" and read zero as "nothing to find here". For them a wrong letter would quietly look like an element without lines.

GetLines also passes atomicNumber on without testing it. What an impossible number then gives depends on the table lookup underneath: probably an index error for zero, and probably an empty list for a number past the end. Index already has the right rule and the right exception type for this, but GetLines never goes through it.

So I give the range rule its own method, CheckAtomicNumber, and have both Index and GetLines call it. Calling Index from GetLines and discarding its result would work as well, but it would read like a leftover. The comparison itself sits in IsElement, because the symbol message needs the same test as a plain question and must not throw while composing another error. The bounds stay 1 and MaximumAtomicNumber, both inclusive.

The text in Index is only "No such element." The framework adds the parameter name and the actual value, so a reader learns that 104 is wrong but not what is right. Under the new lines the same call says "No such element: atomic numbers run from 1 to 103.", with the upper bound taken from the constant so that it cannot drift. The exception type, the parameter name and the carried value are what they are today.

For the series I add a default case that throws ArgumentOutOfRangeException, naming series, carrying the letter and listing 'K', 'L' and 'M'. I consider accepting lower case instead and decide against it: the parameter is documented as one of three capital letters, and widening it is a separate wish. The order of the checks is fixed too. The element is tested before the switch, so a request that is wrong in both respects complains about the element.

GetQuantSeries returns null to say that no series lies in the energy range. An element that does not exist should not be able to produce that answer, because it would send the reader looking at the energy range. The loop reaches GetLines anyway, so the check would happen there, but I put it at the top of the method as well. Its contract then does not hang on how the loop is written. I leave maximumEnergy alone: a zero or very low range is a sensible question whose answer is null, and I see no reason to turn it into a failure.

GetAtomicNumberByElementSymbol is where a person's typing most likely arrives. Today "Iron" gives "'Iron' is not an element symbol.", which is true but useless, since the names table next to the symbols table knows exactly what was meant. The new message is "'Iron' is not an element symbol; the symbol of Iron is 'Fe'." Similarly "26" now ends with "the symbol of element 26 is 'Fe'." The opening words stay the same, so the general case still reads exactly as before.

It would be possible to accept names and numbers outright and return 26 for both. I don't want that, because the method promises symbols and raises FormatException for everything else, and other code may rely on that refusal to validate input. Explaining the refusal changes nothing about which inputs pass. The symbol search itself stays untouched, including the trimming and the case-insensitive comparison, and the new work runs only once that search has failed.

The names table uses one spelling per element, and three of those names have another spelling in everyday use: Aluminum, Cesium and Sulphur. Without help, the people who type them would get the bare message while everyone else gets a hint. A small case-insensitive dictionary maps each to the spelling in the table, and the ordinary name search takes over from there. I keep it to these three and do not try fuzzy matching, because a wrong guess about an element is worse than none.

Null and blank input need their own wording. At present null passes through symbol?.Trim() and comes out as "'' is not an element symbol.", which looks like a formatting fault. Now null, an empty string and plain spaces all give "No element symbol was given." It remains a FormatException, so a handler that catches that type keeps working. For numbers I parse with NumberStyles.None and the invariant culture, so only plain digits count: "104" and "+26" both fall back to the general message, and a number too large for an int simply fails to parse.

The visible differences for callers are therefore few. Message texts change, and line or series requests with an impossible element or letter now throw ArgumentOutOfRangeException. The calls I know of pass 'K' or the letters of "KLM", so they are unaffected by the series check. Anything that loops over atomic numbers past 103 and relies on an empty list would now fail. I think that is unlikely, since the settings code bounds its range with MaximumAtomicNumber, but it still has to be checked. The comments on the internal members also gain the exceptions, because today they mention none.

Tests should pin the boundaries: 0 and 104 throw from GetLines, GetQuantSeries and GetAtomicWeight, while 1 and 103 do not. GetLines(26, 'k') must throw with series as the parameter name, and an element whose main line is absent must still return an empty list without an exception. For symbols, I would check the messages for "Iron", "aluminum", "26", "104", "Xx" and null, and confirm that " fe " still returns 26. A test that each of the three alternative spellings leads to a hint would also catch a typing slip in the dictionary.

@@ -32,6 +32,15 @@
             "Radon Francium Radium Actinium Thorium Protactinium Uranium Neptunium Plutonium Americium Curium " +
             "Berkelium Californium Einsteinium Fermium Mendelevium Nobelium Lawrencium").Split(' ');
 
+        // Other common spellings of the names above, each with the spelling used there.
+        private static readonly Dictionary<string, string> OtherSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Aluminum", "Aluminium" },
+                { "Cesium", "Caesium" },
+                { "Sulphur", "Sulfur" },
+            };
+
         private static readonly double[] AtomicWeights = Parse(
             "1.008 4.0026 6.94 9.0122 10.81 12.011 14.007 15.999 18.998 20.180 22.990 24.305 26.982 28.085 30.974 " +
             "32.06 35.45 39.948 39.098 40.078 44.956 47.867 50.942 51.996 54.938 55.845 58.933 58.693 63.546 65.38 " +
@@ -79,13 +88,16 @@
         /// </summary>
         /// <param name="symbol">The symbol, such as "Fe".</param>
         /// <returns>The atomic number.</returns>
-        /// <exception cref="FormatException">The symbol is no element's.</exception>
+        /// <exception cref="FormatException">
+        /// The symbol is missing or no element's. If it is an element's name or atomic number
+        /// instead, the message gives the symbol to use.
+        /// </exception>
         public static int GetAtomicNumberByElementSymbol(string symbol)
         {
             int index = Array.FindIndex(Symbols, s => string.Equals(s, symbol?.Trim(), StringComparison.OrdinalIgnoreCase));
             if (index < 0)
             {
-                throw new FormatException($"'{symbol}' is not an element symbol.");
+                throw new FormatException(DescribeUnknownSymbol(symbol));
             }
 
             return index + 1;
@@ -94,6 +106,9 @@
         /// <summary>
         /// Gets an element's atomic weight.
         /// </summary>
+        /// <param name="atomicNumber">The element's atomic number, 1 to 103.</param>
+        /// <returns>The atomic weight.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No such element.</exception>
         internal static double GetAtomicWeight(int atomicNumber)
         {
             return AtomicWeights[Index(atomicNumber)];
@@ -105,8 +120,12 @@
         /// </summary>
         /// <param name="atomicNumber">The element.</param>
         /// <param name="series">'K', 'L' or 'M'.</param>
+        /// <returns>The lines, main line first; empty if the element's main line is not used.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No such element, or no such series.</exception>
         internal static IReadOnlyList<XrayLine> GetLines(int atomicNumber, char series)
         {
+            CheckAtomicNumber(atomicNumber);
+
             var lines = new List<XrayLine>();
             switch (series)
             {
@@ -121,6 +140,9 @@
                 case 'M':
                     Add(lines, atomicNumber, "Ma", MAlpha, 1);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(series), series, "No such X-ray series: use 'K', 'L' or 'M'.");
             }
 
             return lines.Count > 0 && lines[0].Weight == 1 ? lines : new List<XrayLine>();
@@ -130,8 +152,15 @@
         /// Gets the series quantified for an element in an energy range: K while its main line
         /// lies below 10 keV and in the range, else L, else M; null if none lies in the range.
         /// </summary>
+        /// <param name="atomicNumber">The element's atomic number, 1 to 103.</param>
+        /// <param name="maximumEnergy">The upper end of the energy range in keV.</param>
+        /// <returns>'K', 'L', 'M' or null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No such element.</exception>
         internal static char? GetQuantSeries(int atomicNumber, double maximumEnergy)
         {
+            // Null means that no series lies in the range, never that there is no such element.
+            CheckAtomicNumber(atomicNumber);
+
             double limit = Math.Min(10, maximumEnergy);
             foreach (char series in "KLM")
             {
@@ -153,13 +182,59 @@
             }
         }
 
+        /// <summary>
+        /// Says why a symbol is refused and, if it names an element in another way, which symbol to use.
+        /// </summary>
+        private static string DescribeUnknownSymbol(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return "No element symbol was given.";
+            }
+
+            string message = $"'{symbol}' is not an element symbol";
+            string name = symbol.Trim();
+
+            int number;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsElement(number))
+            {
+                return $"{message}; the symbol of element {number} is '{Symbols[Index(number)]}'.";
+            }
+
+            string usedSpelling;
+            if (OtherSpellings.TryGetValue(name, out usedSpelling))
+            {
+                name = usedSpelling;
+            }
+
+            int index = Array.FindIndex(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return $"{message}; the symbol of {Names[index]} is '{Symbols[index]}'.";
+            }
+
+            return message + ".";
+        }
+
+        private static bool IsElement(int atomicNumber)
+        {
+            return atomicNumber >= 1 && atomicNumber <= MaximumAtomicNumber;
+        }
+
+        private static void CheckAtomicNumber(int atomicNumber)
+        {
+            if (!IsElement(atomicNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(atomicNumber),
+                    atomicNumber,
+                    $"No such element: atomic numbers run from 1 to {MaximumAtomicNumber}.");
+            }
+        }
+
         private static int Index(int atomicNumber)
         {
-            if (atomicNumber < 1 || atomicNumber > MaximumAtomicNumber)
-            {
-                throw new ArgumentOutOfRangeException(nameof(atomicNumber), atomicNumber, "No such element.");
-            }
-
+            CheckAtomicNumber(atomicNumber);
             return atomicNumber - 1;
         }
 
